Firmware upgrade through the network library takes five separate calls today: create an end event, start the upgrade, wait on the event, stop the upgrade and close the event. Every caller has to repeat this sequence. It is easy to leak the event or the upgrade handle. It is also easy to mistake a timeout for a finished upgrade, because the raw wait result is a bare number with no named values. The helper should offer one safe way to run an upgrade. That call should report clearly whether the upgrade finished, timed out, never started or could not be waited on. The existing low-level calls must keep working unchanged.

The helper class is a flat list of P/Invoke declarations for the network client library, plus three kernel32 imports. Two of the library imports belong to firmware upgrade. VSNET_ClientUpdateStart takes the device address, credentials, firmware file name, an event handle, a port and a server name, and returns an IntPtr. VSNET_ClientUpdateStop takes that IntPtr back. The kernel32 imports CreateEvent, WaitForSingleObject and CloseHandle exist only to create that end event, wait on it and release it. Their summaries say so directly: 创建升级等待事件, 升级超时等待, 关闭升级等待事件.

Nothing in the class ties these pieces together. A caller who wants to upgrade a device has to know the right order. It has to create the event before starting, pass it in, wait with a sensible timeout, stop the upgrade whatever the wait returned, and close the event on every path, including when the start call fails. The network parameter view already creates and closes such an event by hand. It is the sort of code where an early return between CreateEvent and CloseHandle leaks a kernel handle, or a forgotten VSNET_ClientUpdateStop leaves the library's upgrade session open.

The wait result makes it worse. WaitForSingleObject is declared to return Int32, and the class defines no names for its values. A caller comparing against 0 gets the signalled case right. The timeout value 0x102 and the failure value 0xFFFFFFFF, which reads back as -1 through an Int32, are magic numbers the caller must look up. The same goes for INFINITE as the wait time: it has to be passed as -1, because the parameter is Int32 and not a DWORD.

There is also no way to learn why a kernel call failed. The kernel32 imports do not set SetLastError, so Marshal.GetLastWin32Error after a failed CreateEvent or a WAIT_FAILED result returns nothing reliable.

I want one managed entry point in the same class that runs the whole sequence and returns a named outcome. I will call it UpdateFirmware, and the outcome type FirmwareUpdateResult. I considered only adding the wait constants and leaving the sequence to callers. That fixes the magic numbers but not the leaks or the ordering, which are the real hazard. I also considered returning a bool, but that merges "timed out" with "never started", and a UI needs to tell the user different things in those cases. An enum defined next to the class keeps the file self-contained and matches how the file already uses enums such as FileType and EnumViewMode.

The method checks the firmware file first with File.Exists, so it needs System.IO imported. If the name is empty or the file is missing, it returns FileNotFound without touching the device or creating any handle. The library would probably fail anyway on a missing file, but the reason would be lost behind a zero handle.

Next it creates the event with the same arguments the parameter view uses today: no security attributes, auto-reset, initially non-signalled, unnamed. An auto-reset event is fine here because exactly one waiter consumes it. If the library sets it before the wait begins, it stays signalled until the wait releases it. If CreateEvent returns IntPtr.Zero, the method returns EventFailed with the Win32 error code in the out parameter. Nothing else has been acquired at that point, so there is nothing to release.

After that everything runs inside try/finally. VSNET_ClientUpdateStart is called with the event. A zero return is treated as StartFailed; zero is probably the library's failure value for a pointer-typed handle. Otherwise the method waits with the given timeout and maps the result: WAIT_OBJECT_0 gives Finished, WAIT_TIMEOUT gives TimedOut, and anything else gives WaitFailed with the last Win32 error. The finally block calls VSNET_ClientUpdateStop only when a non-zero handle was obtained, and always closes the event. Because of that, every path that created the event also releases it, including exceptions from marshalling.

I name the success case Finished rather than Succeeded on purpose. The signalled event only tells me the library considers the upgrade over. Whether the device accepted the image is not something these imports report, and I do not want the enum to promise more than it knows. The summaries say this too.

For the timeout I add DefaultUpdateTimeout of ten minutes in milliseconds, plus WAIT_OBJECT_0, WAIT_TIMEOUT, WAIT_FAILED and INFINITE as Int32 constants, so both the method and existing callers of WaitForSingleObject can use names. WAIT_FAILED and INFINITE are both 0xFFFFFFFF and need unchecked casts to fit Int32. A negative timeout other than INFINITE would reach the kernel as a huge unsigned wait, which is almost certainly a caller mistake. The method rejects it with ArgumentOutOfRangeException before creating anything. WAIT_ABANDONED only applies to mutexes and cannot come back for an event, so folding it into WaitFailed costs nothing.

To make the error codes meaningful I add SetLastError = true to the three kernel32 imports. That changes only whether the marshaller captures GetLastError after the call. The signatures stay the same, so the parameter view's CreateEvent(IntPtr.Zero, false, false, null) and CloseHandle calls still compile and behave as before. The library imports are untouched, and so is VSNET_ClientUpdateStart's string marshalling, so the device protocol does not change.

Two examples. Suppose UpdateFirmware is called with a path to a file that does not exist. Today a caller doing this by hand would create an event, get a zero handle from the library and, if careful, close the event again. With the helper the result is FileNotFound, win32Error is 0, and no device or kernel call is made. In the second case the file exists, the device accepts the start but never signals, and the default timeout applies. WaitForSingleObject returns 0x102 after 600000 ms, so the method returns TimedOut, calls VSNET_ClientUpdateStop on the handle and closes the event. A hand-written caller comparing only against 0 would have seen 258 and perhaps treated it as a generic failure, or forgotten the stop.

Tests should pin down several things: the missing-file path returns before any handle exists; a negative timeout other than -1 throws; INFINITE passes validation; and the mapping from raw wait values to enum members is exact. The stop-and-close guarantee is best checked against a device or a stub library. The check is that the event handle is closed on StartFailed and TimedOut alike, and that VSNET_ClientUpdateStop is skipped when the start handle was zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PCB_Client
@@ -186,6 +187,31 @@
         public static extern int VSNET_ClientSetZoomRect(int hHandle, ref VSNETRECT pRect, bool bEnable);
 
         /// <summary>
+        /// 固件升级默认超时时间(毫秒)
+        /// </summary>
+        public const Int32 DefaultUpdateTimeout = 10 * 60 * 1000;
+
+        /// <summary>
+        /// WaitForSingleObject: 事件已触发
+        /// </summary>
+        public const Int32 WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// WaitForSingleObject: 等待超时
+        /// </summary>
+        public const Int32 WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// WaitForSingleObject: 等待失败
+        /// </summary>
+        public const Int32 WAIT_FAILED = unchecked((Int32)0xFFFFFFFF);
+
+        /// <summary>
+        /// WaitForSingleObject: 无限等待
+        /// </summary>
+        public const Int32 INFINITE = unchecked((Int32)0xFFFFFFFF);
+
+        /// <summary>
         /// 启动固件升级
         /// </summary>
         [DllImport("NetClient.dll")]
@@ -208,19 +234,19 @@
         /// <summary>
         /// 创建升级等待事件
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr pEventAttributes, bool bManualReset, bool LbInitialState, string lpName);
 
         /// <summary>
         /// 升级超时等待
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern Int32 WaitForSingleObject(IntPtr hHandle, Int32 WaitTime);
 
         /// <summary>
         /// 关闭升级等待事件
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
@@ -295,5 +321,104 @@
         [DllImport("NetClient.dll")]
         public static extern int VSNET_ClientSetFusionViewMode(int hHandle, EnumViewMode mode);      
 
+        /// <summary>
+        /// 执行固件升级:创建结束事件,启动升级,等待升级结束,然后停止升级并释放事件
+        /// 结果只表示升级是否在超时前结束,不表示设备是否接受固件
+        /// </summary>
+        /// <param name="url">设备地址</param>
+        /// <param name="username">用户名</param>
+        /// <param name="password">密码</param>
+        /// <param name="filename">固件文件路径</param>
+        /// <param name="wserport">设备端口</param>
+        /// <param name="sername">设备名称</param>
+        /// <param name="win32Error">创建事件或等待失败时的系统错误码,否则为0</param>
+        /// <param name="timeout">等待毫秒数,INFINITE表示一直等待</param>
+        /// <returns>升级结果</returns>
+        public static FirmwareUpdateResult UpdateFirmware(string url, string username, string password, string filename,
+            ushort wserport, string sername, out Int32 win32Error, Int32 timeout = DefaultUpdateTimeout)
+        {
+            win32Error = 0;
+            if (timeout < 0 && timeout != INFINITE)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return FirmwareUpdateResult.FileNotFound;
+            }
+
+            IntPtr endEvent = CreateEvent(IntPtr.Zero, false, false, null);
+            if (endEvent == IntPtr.Zero)
+            {
+                win32Error = Marshal.GetLastWin32Error();
+                return FirmwareUpdateResult.EventFailed;
+            }
+
+            IntPtr updateHandle = IntPtr.Zero;
+            try
+            {
+                updateHandle = VSNET_ClientUpdateStart(url, username, password, filename, endEvent, wserport, sername);
+                if (updateHandle == IntPtr.Zero)
+                {
+                    return FirmwareUpdateResult.StartFailed;
+                }
+
+                Int32 wait = WaitForSingleObject(endEvent, timeout);
+                if (wait == WAIT_OBJECT_0)
+                {
+                    return FirmwareUpdateResult.Finished;
+                }
+                if (wait == WAIT_TIMEOUT)
+                {
+                    return FirmwareUpdateResult.TimedOut;
+                }
+                win32Error = Marshal.GetLastWin32Error();
+                return FirmwareUpdateResult.WaitFailed;
+            }
+            finally
+            {
+                if (updateHandle != IntPtr.Zero)
+                {
+                    VSNET_ClientUpdateStop(updateHandle);
+                }
+                CloseHandle(endEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 固件升级结果
+    /// </summary>
+    public enum FirmwareUpdateResult
+    {
+        /// <summary>
+        /// 升级结束事件已触发
+        /// </summary>
+        Finished = 0,
+
+        /// <summary>
+        /// 固件文件不存在
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// 创建升级等待事件失败
+        /// </summary>
+        EventFailed,
+
+        /// <summary>
+        /// 启动固件升级失败
+        /// </summary>
+        StartFailed,
+
+        /// <summary>
+        /// 升级等待超时
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// 等待升级事件失败
+        /// </summary>
+        WaitFailed
     }
 }
